Assigning options to the transition reason step starts a load that nothing keeps track of. If the user presses Next before it ends, the step is validated or saved against form data that is not filled yet. If options are assigned twice in quick succession, the slower load can finish last and win. Next should wait for a running load before it judges the step, and should keep the step if the wizard closes or the page is left meanwhile. The most recently assigned options should always win. The page also needs a bindable way to show that the reason is still loading.

The weak point is LoadReason. It is async void and awaits LoadDataAsync on the form data, so the moment it yields, nobody else holds anything that says a load is in progress. The only sign of the end is the Title notification, which is enough to refresh a heading but not enough for other code in the step to wait on.

TryAcceptAsync is where this hurts. Its own comment says that an unchanged form is only validated, while edits go through the save path. It looks at HasChanges straight away. Take a load that needs two seconds and a user who presses Next after one. HasChanges is most likely still false, so the step validates form data that has not received its reason yet. Depending on the rules there, that either refuses a step that would be fine or, worse, passes one that should have been stopped.

The second symptom has the same cause. Each assignment of Options starts a load, with no regard for one already running. Say options A are assigned, then options B, and A takes three seconds while B takes one. Today both calls to LoadDataAsync overlap, B ends first and A ends last, so the form data probably ends up holding A although Options says B. I infer that from the two calls sharing one form data instance; how that class writes its fields internally still has to be checked.

So I want to remember the latest load as a Task. A field, _reasonLoad, starts as a completed task, and LoadReason replaces it on every call. With that in place, waiting, ordering and a loading indicator all read from the same fact, and I do not need a separate mechanism for each.

For the ordering I let a new load wait until the previous one has ended and then call LoadDataAsync with the options it was given. In the example, A runs for three seconds, B starts after that, and the form data finishes with B. The options are passed as an argument when LoadReason is called, so a queued load does not pick up whatever Options holds later.

The alternative is to let loads overlap and ignore the result of an outdated one. That does not work from here, because LoadDataAsync returns nothing I could ignore: it fills the form data itself. Cancelling the older load would be neater still, but the call takes only the options, and changing the form data class is a larger job. The price of queuing is that B takes four seconds in total instead of one, and that a load which never ends holds up the next. I accept that for a case that should be rare.

When nothing is running, the timing should stay as it is. LoadReasonAsync checks IsCompleted on the previous task and skips the wait if it has ended, so LoadDataAsync is still called synchronously within the first assignment. OnHoldDialogItemViewModel and RevisitDialogItemViewModel derive from this class, and I do not want to introduce a delay they may not expect.

Failures need care. At present an exception from LoadDataAsync leaves through the async void method and the Title notification is skipped. I keep that by awaiting the tracked task inside LoadReason, with the loading flag cleared in a finally block. The other two waits go through Task.WhenAny, which completes without rethrowing, so a failed load is reported once and not a second time out of Next or out of the following load. After a failure, Next goes on to judge the step just as it does now.

The indicator is a read-only bindable property, IsReasonLoading, raised with the same lambda form of OnPropertyChanged as Title. It goes true on assignment and false only when the load that has ended is still the latest one. With A and B overlapping, the end of A leaves it true and the end of B clears it, so a progress ring does not flicker between the two. Binding it on the page is a separate step.

Waiting in TryAcceptAsync opens one new gap that I have to close. While Next waits, the user can still cancel the wizard or leave the page. Without a check, the wait would finish afterwards, and the step would validate or save and then report success to a wizard that is already gone. So OnNavigatedFrom and the CloseWizard branch both set _isAcceptAbandoned, and the wait returns false if that has happened. According to the existing comment, a false result makes OnNext keep the step, which is the harmless answer here.

The flag is reset at the start of each wait and is not left standing, so an accept on a view model that has been left earlier is judged afresh. With no load running, the wait never yields, nothing can set the flag between the reset and the return, and TryAcceptAsync carries on as before. In the CloseWizard branch the discard of edits keeps its condition: CancelChangesAsync still runs only when HasChanges is true, just nested one level deeper.

The wait loops because Options may be assigned again while it is pending. It looks up _reasonLoad each time round and stops only when the current one has completed. HasChanges is read after that, which matters because a load may itself move that value. A second press of Next during the wait would lead to a second accept; a slow save probably allows that already, and whether the wizard blocks repeated presses has to be checked there.

I considered having the loading state disable the Next command instead. That would need a way to enable and disable a WizardCommand, and I am not sure one exists. It would also leave out anything that calls TryAcceptAsync directly, since the method is public. Putting the wait inside it covers both routes.

Tests should use a data source whose loads complete on demand. They should pin down that an accept started during a load does not finish before the load does, that assigning A and then B ends with B loaded last even when A is slow, and that IsReasonLoading stays true until B is done. Two more are worth having: closing the wizard during the wait gives false without a save, and a failed load lets a waiting accept go on to validation without throwing the load's exception a second time.

@@ -2,9 +2,11 @@
  * Acts as one step of a wizard that edits a transition reason, backed by a
  * TransitionReasonFormData instance. Assigning Options loads the form data, and each change to the
  * form data's HasChanges is copied into the base HasChanges. Next validates the step when nothing
- * was edited and saves it otherwise, and stays on the page if that fails. A wizard navigation
- * event that closes the wizard discards unsaved edits. Leaving the page detaches both
- * subscriptions made in the constructor.
+ * was edited and saves it otherwise, and stays on the page if that fails. While a load is still
+ * running, Next waits for it first, and loads requested by repeated assignments run one after
+ * another. A wizard navigation event that closes the wizard discards unsaved edits. Leaving the
+ * page detaches both subscriptions made in the constructor. Closing or leaving also makes a Next
+ * that is still waiting give up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,20 @@
     {
         private readonly TransitionReasonFormData _formData;
         /// <summary>
-        /// Written only through Options, and each assignment starts a new load of the form data.
+        /// Written only through Options, and each assignment requests a new load of the form data.
         /// </summary>
         private ExecutionInstanceTransitionOptions _options;
+        /// <summary>
+        /// The load requested by the latest assignment of Options, or a completed task before the
+        /// first one. It is kept after it has ended, even if it failed.
+        /// </summary>
+        private Task _reasonLoad = Task.FromResult(true);
+        private bool _isReasonLoading;
+        /// <summary>
+        /// Set when the page is left or the wizard closes, so that an accept which still waits for
+        /// a load gives up. Each accept resets it before waiting.
+        /// </summary>
+        private bool _isAcceptAbandoned;
 
         public TransitionReasonFormData FormData
         {
@@ -46,6 +59,23 @@
                 // LoadReason is async void, so the setter returns before loading ends and Title is
                 // refreshed only once it does.
                 LoadReason();
+            }
+        }
+
+        /// <summary>
+        /// True from an assignment of Options until the load for the latest assignment has ended,
+        /// whether it succeeded or not. Meant for a busy indicator on the page.
+        /// </summary>
+        public bool IsReasonLoading
+        {
+            get => _isReasonLoading;
+            private set
+            {
+                if (_isReasonLoading != value)
+                {
+                    _isReasonLoading = value;
+                    OnPropertyChanged(() => this.IsReasonLoading);
+                }
             }
         }
 
@@ -82,6 +112,10 @@
         public override void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
         {
             base.OnNavigatedFrom(e, state);
+
+            // An accept that still waits for a load must not act on a page that was left.
+            _isAcceptAbandoned = true;
+
             EventAggregator.GetEvent<WizardNavigationEvent>().Unsubscribe(OnWizardNavigationCancelEvent);
 
             _formData.PropertyChanged -= FormData_PropertyChanged;
@@ -114,9 +148,15 @@
         /// </summary>
         private async void OnWizardNavigationCancelEvent(WizardState obj)
         {
-            if (obj == WizardState.CloseWizard && HasChanges)
-            {
-                await CancelChangesAsync();
+            if (obj == WizardState.CloseWizard)
+            {
+                // An accept that still waits for a load must not validate or save after closing.
+                _isAcceptAbandoned = true;
+
+                if (HasChanges)
+                {
+                    await CancelChangesAsync();
+                }
             }
         }
 
@@ -133,6 +173,13 @@
 
         public async Task<bool> TryAcceptAsync()
         {
+            // The form data can only be judged once the reason is loaded, and a load may change
+            // HasChanges as well, so both are looked at after it has ended.
+            if (!await WaitForReasonAsync())
+            {
+                return false;
+            }
+
             // An unchanged form is only validated, while edits go through the save path. For
             // example, with no edits and failing validation this returns false, and OnNext then
             // keeps the step.
@@ -161,14 +208,66 @@
 
         private async void LoadReason()
         {
-            // Loads with the Options current at the time of the call. The Title notification must
-            // follow the load so that the bound title reads the loaded form data.
-            await _formData.LoadDataAsync(Options);
-
+            IsReasonLoading = true;
+
+            // Loads with the Options current at the time of the call, even if the load has to wait
+            // for an earlier one.
+            Task load = LoadReasonAsync(Options, _reasonLoad);
+            _reasonLoad = load;
+
+            try
+            {
+                // Awaited here so that a failed load still surfaces from this async void method.
+                await load;
+            }
+            finally
+            {
+                // If a newer load was requested, the step stays loading until that one has ended.
+                if (_reasonLoad == load)
+                {
+                    IsReasonLoading = false;
+                }
+            }
+
+            // The Title notification must follow the load so that the bound title reads the loaded
+            // form data.
             //refresh the Title string which is binded
             OnPropertyChanged(() => this.Title);
         }
 
+        /// <summary>
+        /// Loads the form data after the previous load has ended. All loads fill the same form
+        /// data, so running them in order makes the latest Options win.
+        /// </summary>
+        private async Task LoadReasonAsync(ExecutionInstanceTransitionOptions options, Task previousLoad)
+        {
+            if (!previousLoad.IsCompleted)
+            {
+                // WhenAny does not rethrow, so a failed earlier load does not stop this one.
+                await Task.WhenAny(previousLoad);
+            }
+
+            await _formData.LoadDataAsync(options);
+        }
+
+        /// <summary>
+        /// Waits until no load is running. Returns false if the page was left or the wizard was
+        /// closed in the meantime, and true at once if there is nothing to wait for.
+        /// </summary>
+        private async Task<bool> WaitForReasonAsync()
+        {
+            _isAcceptAbandoned = false;
+
+            // Options can be assigned again during the wait, so the latest load is read each time.
+            while (!_reasonLoad.IsCompleted)
+            {
+                // WhenAny does not rethrow, so a failed load is reported by LoadReason alone.
+                await Task.WhenAny(_reasonLoad);
+            }
+
+            return !_isAcceptAbandoned;
+        }
+
         protected override Task<bool> OnValidateAsync()
         {
             // These overrides pass validation, saving and cancelling straight to the form data.
